The text cache can only look up the entire contents of a builder. When the wanted text is part of what the builder holds, such as a name inside its delimiters, a caller has to cut out a new string each time, which is the allocation the cache exists to avoid. Let callers look up a run of characters given by a start position and a length, sharing cached strings with whole-content lookups. A run that does not fit inside the builder should be rejected with an argument-out-of-range error. Existing whole-content lookups must behave as they do today.

The point of this cache, as its header comment says, is to hand back an existing string for a builder's contents without calling ToString when a key with the same characters is already stored. It does that by pointing one reusable probe key at the builder and asking the table for a match. That works well as long as the wanted text is exactly what the builder holds.

The limit sits in how the probe is bound. BindSource takes only the builder and sets the key's length from a.Y(), and CharAt reads position a straight from this.source.A(a). So a key bound to a builder always starts at its first character and always runs to its end. Nothing in the key can say "begin here" or "stop there", and Lookup accepts nothing but the builder.

Take a builder holding the four characters [id] where the caller wants id. Under the present code, Lookup binds a key of length 4 and returns the string "[id]". To get "id", the caller has to cut it out of that string, which allocates on every call, however often the same name turns up, and it also leaves "[id]" in the cache as an entry nobody wanted. The alternative is to copy the two characters into a second builder first, which only moves the copying elsewhere.

The natural fix is to give the key a starting offset beside its length. BindSource then takes the builder, an offset and a length, and CharAt adds the offset when it reads from the builder. With the same [id] builder, start 1 and length 2, position 0 of the key reads builder position 1, which is i, and position 1 reads builder position 2, which is d. To the table the probe is then a two-character key spelling id, and it finds the string stored earlier for a builder that held just id, or for a range cut from somewhere else.

That sharing is what I care about most, and it depends on hashing and comparison seeing only the key's length and CharAt. They probably do, since CharAt is already what lets a key bound to a builder stand against one bound to a string, but it is worth checking that neither reads the builder directly. If that holds, neither needs to know that an offset exists. I prefer this to a separate kind of key for ranges, which would need matching rules of its own and could easily end up storing the same text twice.

The whole-content lookup binds with offset 0 and length a.Y(), so its key covers the same characters as today. I considered making it a thin call into the range lookup, but a miss there would then build its string one character at a time instead of asking the builder for it. The tokenizer already calls Lookup with just a builder, in two places, so I leave that method's shape and its miss path alone and change only the binding call.

On a miss for a range, ToString on the builder is no use, because it gives the whole contents. The key already knows how to read its own characters, so it can fill a char array of its length through CharAt and make a string from that. Building from the same reads that the lookup used also means the stored string cannot disagree with the probe that failed to match. The stored key is a fresh one bound to that string, as the header comment promises; the probe itself never goes into the table.

Bounds need an explicit check, because the length no longer comes from the builder itself. Whether the builder's own A guards against positions past its end is something I would have to check, and if it does not, a bad range could quietly read leftover characters and cache them as real text. So a start below 0 or beyond a.Y() throws ArgumentOutOfRangeException naming start, and a length below 0 or larger than what remains after start throws the same exception naming length. Both checks run before the probe is rebound, so a rejected call does not disturb the cache.

The length check compares against the available count minus start rather than adding start and length. With four characters, start 3 and a length of int.MaxValue, the sum would wrap to a negative number and slip under the limit, while the subtraction gives 1 and the call is refused. Start equal to the builder's length with a length of 0 is allowed and yields the empty string, which matches how substrings usually behave. A null builder fails on a.Y() in the range lookup, just as it does in the whole-content one.

Rebinding has to leave no stale state behind. BindSource already clears the text and the cached hash, and setting the offset on every call means that a whole-content lookup after a range lookup starts again from position 0. BindText sets the offset back to 0 alongside dropping the source. CharAt ignores the offset when a string is bound, so this is tidiness rather than correctness, but a string-bound key that carried an old offset would mislead whoever reads it next.

Two comments need to follow the behaviour. The header speaks only of a builder's contents and of ToString, so it should mention ranges and say that a range and a whole builder with the same characters share one entry. The summary on CharAt says it reads from the builder through source.A, which stays true but is incomplete once an offset is involved; it should say that positions count from the start of the bound range.

Tests should pin the sharing by reference, not just by value: look up a builder holding id, then the range 1, 2 of a builder holding [id], and expect the same string instance, then repeat in the opposite order with fresh text. A whole-content lookup straight after a range lookup should return the full text, which catches a leftover offset. For the bounds, start -1, start 5 on four characters, length -1, and start 3 with length 2 should all throw, while start 4 with length 0 returns an empty string.

@@ -1,7 +1,8 @@
 /*
- * Looks up a string for a TextBuilder's contents without calling ToString when the cache already
- * holds a key with the same characters. Lookup rebinds one reusable probe key to the builder. On a
- * miss it stores a new key bound to the built string, never the probe.
+ * Looks up a string for a TextBuilder's contents, or for a range of them, without building a new
+ * string when the cache already holds a key with the same characters. Lookup rebinds one reusable
+ * probe key to the builder. On a miss it stores a new key bound to the built string, never the
+ * probe. A range and a whole builder with the same characters share one entry.
  */
 namespace QueryRewriting {
 	internal sealed class TextCache {
@@ -11,7 +12,7 @@
 
 		public string Lookup(TextBuilder a)
 		{
-			this.probe.BindSource(a);
+			this.probe.BindSource(a, 0, a.Y());
 			string cached = this.cache.t(this.probe);
 			if ((cached != null)) {
 				return cached;
@@ -21,8 +22,35 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Looks up a string for the given number of characters of the builder, beginning at start.
+		/// For a builder holding "[id]", start 1 and length 2 give the string cached for "id".
+		/// A range that does not fit inside the builder throws before the probe is rebound.
+		/// </summary>
+		public string Lookup(TextBuilder a, int start, int length)
+		{
+			int available = a.Y();
+			if (((start < 0) || (start > available))) {
+				throw new System.ArgumentOutOfRangeException("start");
+			}
+			// Subtracting keeps a huge length from overflowing past the check.
+			if (((length < 0) || (length > (available - start)))) {
+				throw new System.ArgumentOutOfRangeException("length");
+			}
+			this.probe.BindSource(a, start, length);
+			string cached = this.cache.t(this.probe);
+			if ((cached != null)) {
+				return cached;
+			}
+			string text = this.probe.CopyText();
+			this.cache.j(new TextKey(text), text);
+			return text;
+		}
+
 		private sealed class TextKey {
 			private TextBuilder source;
+			
+			private int offset = 0;
 			
 			private string text;
 			
@@ -32,10 +60,11 @@
 			
 			private bool hashComputed = false;
 
-			internal void BindSource(TextBuilder a)
+			internal void BindSource(TextBuilder a, int offset, int length)
 			{
 				this.source = a;
-				this.length = a.Y();
+				this.offset = offset;
+				this.length = length;
 				this.text = null;
 				this.hash = 0;
 				this.hashComputed = false;
@@ -44,10 +73,23 @@
 			internal void BindText(string a)
 			{
 				this.text = a;
+				this.offset = 0;
 				this.length = a.Length;
 				this.source = null;
 				this.hash = 0;
 				this.hashComputed = false;
+			}
+
+			/// <summary>
+			/// Builds a new string from exactly the characters this key covers, read through CharAt.
+			/// </summary>
+			internal string CopyText()
+			{
+				char[] characters = new char[this.length];
+				for (int index = 0; (index < this.length); index = (index + 1)) {
+					characters[index] = this.CharAt(index);
+				}
+				return new string(characters);
 			}
 
 			internal TextKey() {}
@@ -99,14 +141,15 @@
 
 			/// <summary>
 			/// Reads from the bound string when one is set, otherwise from the builder through
-			/// source.A.
+			/// source.A. Positions count from the start of the bound range, so the offset is added
+			/// for the builder.
 			/// </summary>
 			private char CharAt(int a)
 			{
 				if ((this.text != null)) {
 					return this.text[a];
 				}
-				return this.source.A(a);
+				return this.source.A((this.offset + a));
 			}
 		}
 	}
